An enum data type can only be read from VALUE to SYNONYM, so code that starts from a name such as "On" must search for its raw value by hand. Offer the opposite lookup too. Shared synonyms should resolve to the first element, and missing ones should be skipped.

Today enumeration_elements builds one dictionary from the ENUM-ELEMENT children, keyed by VALUE with SYNONYM as the content. That suits decoding, where a raw value is in hand and a label is wanted. Going the other way, for instance to encode a signal from a chosen label, means scanning the pairs, and every caller has to decide for itself what to do when a label occurs twice. I add a second view, enumeration_values, next to the first one and with the same caching shape.

The obvious shortcut is to swap the two lambdas in the ToDictionary call, but that is unsafe. VALUE is what identifies an entry here, while a SYNONYM is a label that a file may well repeat, for example for several reserved values. ToDictionary throws on a repeated key and on a null key. So I drop elements whose SYNONYM is null, group the rest by SYNONYM and take the VALUE of the first element in each group. I read the element list directly instead of inverting the existing dictionary, because "first" should mean list order, and a Dictionary does not promise an enumeration order.

Take the elements ("0", "Off"), ("1", "On"), ("2", "Reserved") and ("3", "Reserved"). The present view gives "0" to "Off", "1" to "On", and both "2" and "3" to "Reserved"; it has no answer for the key "On". The new view gives "Off" to "0", "On" to "1" and "Reserved" to "2". Keys compare exactly, so "on" is not found. If ENUMERATION-ELEMENTS is absent, the result is a fresh empty dictionary that is not cached, just as with the present view.

The expression behind enumeration_elements stays as it is, which matters because DATATYPEDECLARATIONTYPE reads that property. One difference is worth knowing: a repeated VALUE makes the present view throw, while the new one does not mind it. The header comment counts three cached views, so it has to change as well. A test should pin down the plain reverse lookup, the first-wins rule for a shared synonym, the skipping of an element without one, and the empty result when the list is missing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the FIBEX schema type ENUM-DATA-TYPE-TYPE as a typed LINQ to XSD element: a data type that
  * adds an optional CODING-REF and an ENUMERATION-ELEMENTS list to its base type. On top of the
- * generated accessors sit three lazily cached views: coding_ref reads the reference id, coding
+ * generated accessors sit four lazily cached views: coding_ref reads the reference id, coding
  * resolves that id against the codings of the document's root FIBEX element, and
- * enumeration_elements turns the ENUM-ELEMENT children into a VALUE-to-SYNONYM dictionary. The
+ * enumeration_elements and enumeration_values turn the ENUM-ELEMENT children into a
+ * VALUE-to-SYNONYM dictionary and a SYNONYM-to-VALUE dictionary respectively. The
  * static constructors build the per-type element-name map and sequence content model that the
  * IXMetaData members hand to the typing library. The nested ENUMERATIONELEMENTSLocalType wraps the
  * ENUMERATION-ELEMENTS child and exposes its ENUM-ELEMENT children as a list. Nothing in the class
@@ -120,6 +121,25 @@
                        ?? new Dictionary<string, string>();
             }
         }
+        
+        /// <summary>Cached SYNONYM-to-VALUE map; null until first built.</summary>
+        private Dictionary<string, string> _enumeration_values;
+        
+        /// <summary>
+        /// Reverse of enumeration_elements. Elements without a SYNONYM are skipped, and a SYNONYM
+        /// shared by several elements yields the VALUE of the first one.
+        /// </summary>
+        public Dictionary<string, string> enumeration_values
+        {
+            [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
+            get
+            {
+                return _enumeration_values
+                       ?? (_enumeration_values = this.ENUMERATIONELEMENTS?.ENUMELEMENT?.Where(item => item.SYNONYM != null)
+                     .GroupBy(item => item.SYNONYM).ToDictionary(same => same.Key, same => same.First().VALUE))
+                       ?? new Dictionary<string, string>();
+            }
+        }
 
         /// <summary>
         /// Maps each allowed child element name to the typed class used for it; typeof(void) marks
